The six buttons in the edit-mode and free-mode button groups are each built by the same two steps, create with caption and alignment and then attach a Click handler. That repetition makes it easy to miss a handler. Each button should be built in one step, with the same captions, alignments, handlers and order.

Both button groups repeat one pattern. A Button is created with a Chinese caption and a HorizontalAlignment of Left, Center or Right, and on the next line its Click gets a handler. The edit group does this for the local cancelButton and agreedButton and for Default_Pos_Button. The free group does it for ConfirmButton, ReadPositionButton and CancelButton. Six near-identical pairs hide the parts that really differ: caption, position and handler. A button created without its Click line would still compile and show up, but it would do nothing.

I want a small private factory that takes the caption, the alignment and a RoutedEventHandler, and returns the wired Button. Each button then becomes one assignment. I could go further and build a whole three-button Grid in one call. But the two groups differ: one keeps two of its buttons as locals, the other keeps all three in fields, and the free grid starts with Visibility Hidden. A grid-level helper would need out parameters and extra switches. Factoring out only the button keeps the grids, the Children.Add calls and the Hidden default readable as they are. This matches how CreatePart and CreateJointRow already build pieces in this class.

Nothing a caller can see changes. The fields Default_Pos_Button, ConfirmButton, ReadPositionButton and CancelButton are still assigned the same kind of Button. Each grid still gets its buttons in the same order. Each handler is still attached once. For example, the cancel button in the edit group is today a Button with Content "取消", HorizontalAlignment Left and Click wired to Cancel_Clicked, and it is exactly that afterwards. ReadPositionButton is likewise "读取位置", Center, with ReadPositionBtnClicked. Passing the existing handler method groups as a RoutedEventHandler argument needs the same signature compatibility that the current += lines already rely on, so it compiles in the same cases. The comment about the edit-mode cancel and confirm buttons being locals stays true.

A test should build the control and check three things. Each button in EditButtonsGrid and FreeButtonsGrid should have the expected Content and HorizontalAlignment, in the same child order. Raising Click on each should reach its own handler. FreeButtonsGrid should still start Hidden.

@@ -509,12 +509,9 @@
             #region 按钮
 
             EditButtonsGrid = new Grid();
-            Button cancelButton = new Button { Content = "取消", HorizontalAlignment = HorizontalAlignment.Left };
-            cancelButton.Click += Cancel_Clicked;
-            Button agreedButton = new Button { Content = "确定", HorizontalAlignment = HorizontalAlignment.Center };
-            agreedButton.Click += Agreed_Clicked;
-            Default_Pos_Button = new Button { Content = "默认姿态", HorizontalAlignment = HorizontalAlignment.Right };
-            Default_Pos_Button.Click += Default_Pos_Button_Click;
+            Button cancelButton = CreateButton("取消", HorizontalAlignment.Left, Cancel_Clicked);
+            Button agreedButton = CreateButton("确定", HorizontalAlignment.Center, Agreed_Clicked);
+            Default_Pos_Button = CreateButton("默认姿态", HorizontalAlignment.Right, Default_Pos_Button_Click);
             EditButtonsGrid.Children.Add(cancelButton);
             EditButtonsGrid.Children.Add(agreedButton);
             EditButtonsGrid.Children.Add(Default_Pos_Button);
@@ -523,12 +520,9 @@
             // The free-mode buttons start hidden, as FreeModeCancelClicked leaves them; only
             // openFreeMode shows them.
             FreeButtonsGrid = new Grid { Visibility = Visibility.Hidden };
-            ConfirmButton = new Button { Content = "确认", HorizontalAlignment = HorizontalAlignment.Left };
-            ConfirmButton.Click += ConfirmBtnClicked;
-            ReadPositionButton = new Button { Content = "读取位置", HorizontalAlignment = HorizontalAlignment.Center };
-            ReadPositionButton.Click += ReadPositionBtnClicked;
-            CancelButton = new Button { Content = "取消", HorizontalAlignment = HorizontalAlignment.Right };
-            CancelButton.Click += FreeModeCancelClicked;
+            ConfirmButton = CreateButton("确认", HorizontalAlignment.Left, ConfirmBtnClicked);
+            ReadPositionButton = CreateButton("读取位置", HorizontalAlignment.Center, ReadPositionBtnClicked);
+            CancelButton = CreateButton("取消", HorizontalAlignment.Right, FreeModeCancelClicked);
             FreeButtonsGrid.Children.Add(ConfirmButton);
             FreeButtonsGrid.Children.Add(ReadPositionButton);
             FreeButtonsGrid.Children.Add(CancelButton);
@@ -623,5 +617,16 @@
             row.Children.Add(lockButton);
             return row;
         }
+
+        /// <summary>
+        /// Builds one button with its caption and position in its grid, with click already wired.
+        /// Callers add the returned button to its grid themselves.
+        /// </summary>
+        private Button CreateButton(string content, HorizontalAlignment alignment, RoutedEventHandler click)
+        {
+            Button button = new Button { Content = content, HorizontalAlignment = alignment };
+            button.Click += click;
+            return button;
+        }
     }
 }
